The free-space test covers only runs where file z is skipped. Nothing shows that skipping a file keeps a block that a kept file still needs, that an empty skip set counts every file and block, or that partial bytes equal to a block's length leave nothing to download.

The free-space test builds a manifest with three files: x (300) holds block a (100) and block b (200), y (100) holds a again, and z (50) holds block c (50). Both assertions skip z. Read against their comments, the planner's total is Margin, plus the sizes of the kept files, plus each distinct block those files still need (less its partial bytes), plus `uninstaller`. Since z is always skipped, the test never checks how skipping interacts with shared blocks or how block c is counted. The partial bytes used are 40 for b, giving 160, and 500 for a, which exceed its 100 and give nothing. The boundary where partial bytes equal the length is not tested.

I am adding cases to this same test, reusing `manifest`, `uninstaller` and the omitted-partial overload that the second assertion already calls. A separate test would have to rebuild the manifest and re-read the embedded payload for no benefit. The one purpose is to pin down the totalling rule at the points the current cases skip.

With nothing skipped, present or partial, the expected figure is Margin + 450 + 350 + uninstaller. The 450 is x, y and z. The 350 is a, b and c, with a counted once even though two files hold it. With y skipped instead of z, the files come to 350 (x and z). Block a still counts because x needs it, and c now counts, so the expected figure is Margin + 350 + 350 + uninstaller. This is the case that would catch a planner dropping every block of a skipped file. With z skipped and 100 partial bytes recorded for a, a contributes nothing. The figure then matches the a-present case, Margin + 400 + 200 + uninstaller.

I am assuming the planner subtracts partial bytes and floors the result at zero. The existing comments point that way: 40 against 200 gives 160, and 500 against 100 gives nothing. The equal-length case probably also gives zero. These cases only add checks. The existing assertions and the EnsureAvailable check stay exactly as they are.

@@ -60,6 +60,10 @@
         using var payload = Assembly.Load("TallaLor.Engine.Application").GetManifestResourceStream("TallaLor.Installer.Uninstall.exe")!;
         // Space for the uninstaller is its embedded size plus 16 MiB.
         long uninstaller = payload.Length + 16 * 1024 * 1024;
+        // With nothing present, skipped or partial, every file and every distinct block counts:
+        // 450 for x, y and z and 350 for blocks a, b and c, with the shared block a counted once.
+        Assert.Equal(SpacePlanner.Margin + 450 + 350 + uninstaller,
+            SpacePlanner.RequiredAdditionalBytes(manifest, new HashSet<string>(), new HashSet<string>()));
         var partial = new Dictionary<string, long> { [new string('b', 64)] = 40, [new string('a', 64)] = 500 };
         // With 100 taken from both sides, the result is Margin + 400 + 160 + uninstaller: 400 for
         // files x and y with z skipped, 160 for block b's 200 less its 40 partial bytes, and
@@ -70,6 +74,15 @@
         // uninstaller, and block b counts in full.
         Assert.Equal(SpacePlanner.Margin + 400 + 200 + uninstaller,
             SpacePlanner.RequiredAdditionalBytes(manifest, new HashSet<string> { new string('a', 64) }, new HashSet<string> { "z" }));
+        // Skipping y instead of z drops only y's own 100: block a is still needed by x, so it
+        // counts once, and z's block c now counts. The figure is Margin + 350 + 350 + uninstaller.
+        Assert.Equal(SpacePlanner.Margin + 350 + 350 + uninstaller,
+            SpacePlanner.RequiredAdditionalBytes(manifest, new HashSet<string>(), new HashSet<string> { "y" }));
+        // Partial bytes equal to block a's 100 leave nothing of it to fetch, the same as a present
+        // block: the figure is again Margin + 400 + 200 + uninstaller.
+        Assert.Equal(SpacePlanner.Margin + 400 + 200 + uninstaller,
+            SpacePlanner.RequiredAdditionalBytes(manifest, new HashSet<string>(), new HashSet<string> { "z" },
+                new Dictionary<string, long> { [new string('a', 64)] = 100 }));
         // With the figures 10 and 9 the check fails with InsufficientSpace.
         Assert.Equal(ErrorCode.InsufficientSpace, Assert.Throws<InstallerEngineException>(() => SpacePlanner.EnsureAvailable(10, 9)).Code);
     }
